When the server announces a new version but leaves forceUpdate off, startup goes straight on and the player never learns that an update exists. The update message and the download button only appear for forced updates. A maintainer wants an opt-in setting in the Inspector, offerOptionalUpdate, that offers such a non-forced version too. The panel should use the same download and cancel buttons, and cancel should carry on into the news or the Main scene instead of closing the app. With the setting off, which is the default, startup must behave exactly as it does today.

At the moment appInfoResponse works out the update state in a few steps. forceUpdate starts true. It is cleared when the server's forceUpdate entry is not True, or when updateVersion equals Application.version. The options panel is filled and shown with download and cancel buttons only when forceUpdate is still true at the end. In that case buttons[0] calls OpenPlayStore and buttons[1] calls CloseApplication. After INICIADO is set, a true forceUpdate returns early. Otherwise the method shows the news chain, or it calls StartGame when newsList is empty.

This leaves a gap. Suppose the server says actualVersion "1.3" and forceUpdate False, and the build is "1.2". forceUpdate becomes false and the panel is skipped. The game then goes on to news or Main, and updateMessage is parsed and logged but never shown. The only way to tell players about a new build is to force it, which locks out everyone who cannot update right away.

I want a second, softer path. A public bool offerOptionalUpdate, default false, goes next to the forceUpdate field. I also add a private optionalUpdate flag, worked out once per response. optionalUpdate is true only when forceUpdate is false, offerOptionalUpdate is set, updateVersion is not empty, and updateVersion differs from Application.version. I compare for difference rather than "newer" because the forced path already compares versions only by equality. Parsing version strings would add rules the server data does not promise to follow. The empty check matters because an empty actualVersion sets updateVersion to string.Empty. Without the check, that would always differ from Application.version and pop the panel with no version behind it.

The panel code is reused rather than copied. The condition becomes forceUpdate or optionalUpdate, so both paths set the title to updateMessage, activate the buttons and load the TextUpdateDownload and TextUpdateCancel texts. Only the listener on buttons[1] changes. For a forced update it stays CloseApplication. For an optional update it calls a new private method, ContinueStartup. Reusing the localized cancel label keeps the language tables untouched, and "cancel the update" reads correctly for a button that just skips it. The download button stays wired to OpenPlayStore in both cases. After opening the store, the player can still come back and press cancel.

ContinueStartup holds the tail that appInfoResponse runs today. If newsList has entries, it sets the loading title to TextLoadingNewNews and calls ShowNews. Otherwise it calls StartGame. It first hides panelOptions, so the update panel does not stay on top of the news panels. appInfoResponse calls the same method after its early return, so the normal path and the cancel path cannot drift apart.

On the normal path, the only new thing in ContinueStartup is hiding panelOptions. In that branch enabled was true, and the top of appInfoResponse already hid panelOptions before this point, so hiding it again changes nothing. The ordering around INICIADO also stays the same. Loading images are hidden, Holder.BadWords is assigned, INICIADO is set, and only then does the method either return or go on.

The early return after INICIADO now checks forceUpdate or optionalUpdate. While either panel is up, no later snapshot of the app node is handled, because INICIADO is already true and ValueHandled returns at once. So the user's choice on the panel cannot be overtaken by another snapshot starting the game behind it. I update the comment on that return to speak of either update panel instead of only the forceUpdate check.

A double press on cancel is worth a thought. ShowNews instantiates one panel per news item, so running ContinueStartup twice would duplicate them. Because ContinueStartup hides panelOptions first, the cancel button is no longer active after the first press, so a second press cannot reach the handler. The listeners are added once per run, because the panel path is only reached before INICIADO is set.

A disabled app still returns before any of this, so optionalUpdate is never computed for it. optionalUpdate is assigned inside the update-not-null block, and the field starts false. If that block were ever skipped, the flag would stay false and behaviour would match today's. Nothing in ValueHandled or the Firebase data layout changes. The server keeps the same actualVersion, forceUpdate and message fields, so no stored format or protocol is affected.

Here is the example again with the new lines. actualVersion is "1.3", forceUpdate is False, Application.version is "1.2", and offerOptionalUpdate is on. forceUpdate is cleared as before, and optionalUpdate comes out true. The panel appears with updateMessage and the download and cancel buttons. Pressing cancel hides the panel and runs the news chain or loads Main. With actualVersion "1.2" instead, optionalUpdate is false and startup goes on with no panel. With offerOptionalUpdate off, which is the default and what the scene builder leaves it at, every case gives the same result as today. With forceUpdate True and a differing version, the forced panel and CloseApplication are unchanged.

The file header describes what appInfoResponse can show. I extend it to say that the update panel also appears for a non-forced version when offerOptionalUpdate is set, and that its cancel button then goes on with startup. The comment above the button wiring must also change, since it currently says cancel is always wired to CloseApplication.

A test should check four cases. First, with offerOptionalUpdate off and forceUpdate False, the game starts directly. Second, with the setting on, a differing version and forceUpdate False, the panel is shown and buttons[1] leads to ContinueStartup rather than Application.Quit. Third, an empty or equal version shows no panel. Fourth, a forced update still wires cancel to CloseApplication. It would also be worth checking that a cancel press with news present shows only the first news panel, once.

@@ -5,7 +5,9 @@
  * Realtime Database. ValueHandled parses the app node into updateInfo, newsList and badWords and
  * passes them to appInfoResponse through IMethodsCallbacks, which this class implements itself.
  * appInfoResponse then shows a disabled-game panel, an update panel or a chain of news panels
- * advanced by showNextNews, or it loads the Main scene. Server messages and bad words go on to
+ * advanced by showNextNews, or it loads the Main scene. The update panel appears for a forced
+ * update and, when offerOptionalUpdate is set, for a differing version that is not forced; its
+ * cancel button then goes on with startup. Server messages and bad words go on to
  * later scenes through the static Holder.
  */
 using UnityEngine;
@@ -47,6 +49,16 @@
     /// the server entry is not True, or the server version equals Application.version.
     /// </summary>
     private bool forceUpdate = true;
+    /// <summary>
+    /// When set in the Inspector, a server version that differs from Application.version is
+    /// offered even when the update is not forced; the cancel button then continues startup
+    /// instead of closing the app.
+    /// </summary>
+    public bool offerOptionalUpdate = false;
+    /// <summary>
+    /// True when appInfoResponse shows the update panel for a version that is not forced.
+    /// </summary>
+    private bool optionalUpdate = false;
 
     public GameObject panelLoading;
     public Text textTitleLoading;
@@ -476,7 +488,12 @@
                     }
                 }
 
-                if (forceUpdate)
+                // A version that is not forced is still offered when offerOptionalUpdate is set, as
+                // long as the server names a version and it differs from Application.version.
+                optionalUpdate = !forceUpdate && offerOptionalUpdate &&
+                    !updateVersion.Equals(string.Empty) && !updateVersion.Equals(Application.version);
+
+                if (forceUpdate || optionalUpdate)
                 {
                     this.textOptionContainerTitle.text = updateMessage;
                     foreach (GameObject button in buttons)
@@ -485,15 +502,23 @@
                     }
 
                     // buttons[0] needs a TextOptionsYes child and buttons[1] a TextOptionsNo
-                    // child; they become download and cancel and are wired to OpenPlayStore and
-                    // CloseApplication.
+                    // child; they become download and cancel. Download is wired to OpenPlayStore;
+                    // cancel closes the app for a forced update and continues startup through
+                    // ContinueStartup for an optional one.
                     utils.setLanguageToTextsByGivenName(new Text[] {
                     this.buttons[0].transform.Find("TextOptionsYes").gameObject.GetComponent<Text>(),
                     this.buttons[1].transform.Find("TextOptionsNo").gameObject.GetComponent<Text>()},
                                 new string[] { "TextUpdateDownload", "TextUpdateCancel" });
 
                     this.buttons[0].GetComponent<Button>().onClick.AddListener(() => { OpenPlayStore(); });
-                    this.buttons[1].GetComponent<Button>().onClick.AddListener(() => { CloseApplication(); });
+                    if (forceUpdate)
+                    {
+                        this.buttons[1].GetComponent<Button>().onClick.AddListener(() => { CloseApplication(); });
+                    }
+                    else
+                    {
+                        this.buttons[1].GetComponent<Button>().onClick.AddListener(() => { ContinueStartup(); });
+                    }
                     this.panelOptions.SetActive(true);
                 }
             }
@@ -505,25 +530,36 @@
             // snapshot.
             Holder.BadWords = this.badWords;
             Debug.Log("Application Version : " + Application.version);
-            // Set before the forceUpdate check, so while the update panel is up no further app
+            // Set before the update check, so while either update panel is up no further app
             // snapshot is processed.
             this.INICIADO = true;
-            if (forceUpdate)
+            if (forceUpdate || optionalUpdate)
             {
                 return;
             }
 
-            if (newsList.Count > 0)
-            {
-                utils.setLanguageToTextsByGivenName(new Text[] {
-                    this.textTitleLoading},
-                                new string[] { "TextLoadingNewNews" });
-                this.ShowNews();
-            }
-            else
-            {
-                this.StartGame();
-            }
+            this.ContinueStartup();
+        }
+    }
+
+    /// <summary>
+    /// Goes on with startup once the server checks are done: shows the news chain when there is
+    /// any news, otherwise loads the Main scene. Also runs from the cancel button of an optional
+    /// update, so the options panel is hidden first.
+    /// </summary>
+    private void ContinueStartup()
+    {
+        this.panelOptions.SetActive(false);
+        if (newsList.Count > 0)
+        {
+            utils.setLanguageToTextsByGivenName(new Text[] {
+                this.textTitleLoading},
+                            new string[] { "TextLoadingNewNews" });
+            this.ShowNews();
+        }
+        else
+        {
+            this.StartGame();
         }
     }
 
